A fault whose struct holds anything besides faultCode and faultString is refused with an InvalidCastException. The remote side's own error message is then lost, exactly when it had more to say.

Faults should accept further members in any order, keep them, and let callers read them all or by name. It should also be possible to build a fault with such extra members. Extra members that are unnamed, repeated or reuse a required name should be rejected.

A struct lacking a required member must still fail with InvalidCastException, now always naming the missing member. Two-member faults must behave as they do today.

The Value setter of Fault is where the problem sits. After it casts the assigned value to an RpcStruct, it compares structValue.Members.Length with 2 and throws an InvalidCastException for any other count. A struct that holds a perfectly good faultCode and faultString plus one more member therefore never reaches the code that looks at the names.

This matters because a fault is already an error report. XmlRpcProtocolChannel throws an RpcException built from mr.Fault.FaultString, so the remote message is what a user is supposed to see. If the Value setter refuses the struct first, which is probably what happens while the reply is being deserialized, the user gets a complaint about the number of members instead. The useful text was in the struct and is thrown away with it.

The count check cannot simply be dropped, because the code after it depends on it. The setter reads structValue.Members[0] and structValue.Members[1] by position, in two mirrored branches, and requires the other slot to be faultString. With three members, a struct ordered as faultCode, trace, faultString would fail on the name in slot 1, and one that starts with two extra members would be told that it has no faultCode. The lookup has to go by name.

I therefore want a small private helper, FindMember, that walks an array of Member objects and returns the first one whose Name matches, or null. The setter calls it once for faultCode and once for faultString and throws when either result is null. Both mirrored branches collapse into two lookups, and position stops mattering altogether.

The struct indexer that FaultCode and FaultString use is the obvious alternative for the lookup. I prefer the explicit walk in the setter because the indexer's behaviour for a missing name still has to be checked, whereas a null from FindMember is unambiguous. I also read structValue.Members into a local variable once, because RpcStruct probably builds a fresh array each time the property is read.

Take a struct with faultCode 4, faultString "Too many parameters" and a third member trace. Under the present lines, Members.Length is 3, the comparison with 2 succeeds, and the result is "The supplied struct object for the fault must contain only two members." Under the new lines both lookups succeed, faultCodeVal and faultStringVal are filled, and the type checks that follow run as they do for a two-member struct. Once those pass, FaultString yields "Too many parameters" and the trace member remains available.

A struct with only faultCode takes a different path as well. Today its length of 1 produces the same message about two members, which says nothing about what is absent. With the lookup, faultCode is found, faultString is not, and the message becomes "The supplied struct object must contain a faultString node". An empty struct is reported as lacking faultCode. The exception type is InvalidCastException in all of these cases, and both texts are ones the setter already uses.

For two-member structs I need the outcome to be identical, including which failure wins. The present branches complain about faultCode only when neither slot has that name, and otherwise complain about faultString. Looking up faultCode first and faultString second gives the same order. Two members that are both named faultCode still end in the faultString message, because the second lookup finds nothing.

Accepting extra members without exposing them would only solve half of the need, so Fault gets a Details property that returns every member other than the two required ones, and a GetDetail method that returns the Value for one name or null. GetDetail searches Details rather than the whole struct, so asking it for faultCode gives null. That keeps one clear route to the required members, namely FaultCode and FaultString.

Details needs care because Fault is an XML-serializable type. XmlSerializer looks at public properties, and an error in how it treats a new one would alter the messages. I mark the property with XmlIgnore so the intent is explicit and no separate element can appear. The extra members travel where they belong, inside the struct that the value element already carries.

On the building side, I add a constructor that takes an IEnumerable of Member objects, plus a matching CreateFault overload. The existing two-argument constructor delegates to it with null, which means no details, so there is still one place that assembles the struct. It adds faultCode, then faultString, then the details in the order given, so a fault built by existing callers such as MethodResponse contains the same two members in the same order. I considered a method that adds a detail to an existing fault, but that would rely on the cast to RpcStruct always handing back the live struct for additions, and collecting the members before Value.From avoids the question.

The new constructor has to reject bad details itself. A null entry, a member without a name, a repeated name, or a detail called faultCode or faultString all lead to an ArgumentException for the details parameter. Because the two required members are already in the struct when the loop starts, a single FindMember call against rpcResult.Members covers both reserved and repeated names. Names are compared exactly, so a detail called FaultCode would be accepted as a separate member.

The names faultCode and faultString now matter in the constructor, the setter, the two accessors and the filter in Details. I put them in two private constants, in the same upper-case style as TAG_NAME in MethodCall, because a typo in the filter would quietly list a required member as a detail. Several comments also become false, among them the one saying that a third member is rejected and the file's opening description of a struct holding exactly two members, so they have to be rewritten along with the code.

Tests should assign a three-member struct with the extra member first, in the middle and last, and check FaultCode, FaultString, Details and GetDetail each time. They should pin the two missing-member messages, the unchanged result for two members in both orders, and the ArgumentException for each kind of bad detail. A serialization round trip of a fault with one detail is worth having too: the detail should come back inside the struct, and no Details element should appear in the XML.

@@ -1,10 +1,11 @@
 /*
  * Declares the XML-serializable types used to build XML-RPC messages. These are a methodCall root
  * carrying an id, a method name and a params list, a name/value Member used inside structs, and a
- * Fault whose value must be a struct holding exactly a faultCode and a faultString. Fault's
- * constructor builds that struct from two Members and assigns it through the validating Value
- * setter. Its FaultCode and FaultString properties then read and write those members by name
- * through the struct indexer.
+ * Fault whose value must be a struct holding a faultCode and a faultString, and which may hold
+ * further members as details. Fault's constructor builds that struct from Members and assigns it
+ * through the validating Value setter. Its FaultCode and FaultString properties then read and
+ * write the two required members by name through the struct indexer, while Details and GetDetail
+ * give read access to the others.
  */
 using System;
 using System.Xml;
@@ -75,6 +76,8 @@
     /// <summary>
     /// Represents a fault returned by a remote procedure call
     /// Provides a nice interface for managing this.
+    /// Besides the required faultCode and faultString, a fault may carry further members that
+    /// describe the error more closely. They are available as details.
     /// </summary>
     [XmlType]
     [Serializable]
@@ -84,24 +87,61 @@
         /// Only the Value setter writes this field, after its shape checks pass.
         /// </summary>
         Value _Value;
+
+        // Names of the two members every fault struct must have; all other members are details.
+        private const string FAULT_CODE_NAME = "faultCode";
+        private const string FAULT_STRING_NAME = "faultString";
+
         public Fault()
             : this(0, "")
         {
         }
         /// <summary>
-        /// Members are added in faultCode, faultString order, though the setter also accepts the
-        /// reverse order.
+        /// Builds a fault that has only the two required members and no details.
         /// </summary>
         public Fault(int faultCode, string faultString)
+            : this(faultCode, faultString, null)
+        {
+        }
+
+        /// <summary>
+        /// Members are added in faultCode, faultString order, followed by the details in the order
+        /// given, though the setter accepts any order. Null details mean that there are none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A detail is null, has no name, repeats the name of another detail, or uses the name of
+        /// a required member.
+        /// </exception>
+        public Fault(int faultCode, string faultString, IEnumerable<Member> details)
         {
             RpcStruct rpcResult = new RpcStruct();
-            rpcResult.Add(new Member { Name = "faultCode", Value = Value.From(faultCode) });
-            rpcResult.Add(new Member { Name = "faultString", Value = Value.From(faultString) });
+            rpcResult.Add(new Member { Name = FAULT_CODE_NAME, Value = Value.From(faultCode) });
+            rpcResult.Add(new Member { Name = FAULT_STRING_NAME, Value = Value.From(faultString) });
+            if (details != null)
+            {
+                foreach (Member detail in details)
+                {
+                    // The required members are already in the struct, so this lookup catches their
+                    // names as well as repeated detail names.
+                    if (detail == null
+                        || string.IsNullOrEmpty(detail.Name)
+                        || FindMember(rpcResult.Members, detail.Name) != null)
+                    {
+                        throw new ArgumentException("Each fault detail must have a unique name" +
+                            " other than faultCode and faultString", "details");
+                    }
+                    rpcResult.Add(detail);
+                }
+            }
             // Goes through the Value setter, so a Fault built here meets the same shape rules as
             // any other assigned value.
             Value = Value.From(rpcResult);
         }
 
+        /// <summary>
+        /// The struct behind this fault. It must contain a faultCode and a faultString member, in
+        /// any position; further members are kept and serialized with the struct.
+        /// </summary>
         [XmlElement("value")]
         public Value Value
         {
@@ -119,38 +159,24 @@
                         "  A Fault must only have a struct as the value");
                 }
                 RpcStruct structValue = (RpcStruct)value;
-                // Exactly two members are required, so a struct with faultCode, faultString and a
-                // third member is rejected.
-                if (2 != structValue.Members.Length)
-                {
-                    throw new InvalidCastException("The supplied struct object for the fault must contain only two members.");
-                }
-
-                Value faultCodeVal = null, faultStringVal = null;
-                // The two names may appear in either order; whichever slot holds faultCode, the
-                // other slot must be named faultString, otherwise an exception is thrown.
-                if (structValue.Members[0].Name == "faultCode")
-                {
-                    faultCodeVal = structValue.Members[0].Value;
-                    if (structValue.Members[1].Name != "faultString")
-                    {
-                        throw new InvalidCastException("The supplied struct object must contain a faultString node");
-                    }
-                    faultStringVal = structValue.Members[1].Value;
-                }
-                else if (structValue.Members[1].Name == "faultCode")
-                {
-                    faultCodeVal = structValue.Members[1].Value;
-                    if (structValue.Members[0].Name != "faultString")
-                    {
-                        throw new InvalidCastException("The supplied struct object must contain a faultString node");
-                    }
-                    faultStringVal = structValue.Members[0].Value;
-                }
-                else
+                Member[] members = structValue.Members;
+
+                // The required members are looked up by name, so their position does not matter and
+                // any other member is accepted as a detail.
+                Member faultCodeMember = FindMember(members, FAULT_CODE_NAME);
+                if (faultCodeMember == null)
                 {
                     throw new InvalidCastException("The supplied struct object must contain a faultCode node");
                 }
+
+                Member faultStringMember = FindMember(members, FAULT_STRING_NAME);
+                if (faultStringMember == null)
+                {
+                    throw new InvalidCastException("The supplied struct object must contain a faultString node");
+                }
+
+                Value faultCodeVal = faultCodeMember.Value;
+                Value faultStringVal = faultStringMember.Value;
 
                 // Both the int and i4 integer item types are accepted for the code.
                 if (faultCodeVal.ItemType != ItemChoiceType.Int
@@ -178,11 +204,11 @@
             {
                 // Looks up the member by name through the struct indexer and casts its Value to
                 // string, relying on Value's conversion.
-                return (string)((RpcStruct)Value)["faultString"].Value;
+                return (string)((RpcStruct)Value)[FAULT_STRING_NAME].Value;
             }
             set
             {
-                ((RpcStruct)Value)["faultString"].Value = Value.From(value);
+                ((RpcStruct)Value)[FAULT_STRING_NAME].Value = Value.From(value);
             }
         }
 
@@ -193,14 +219,60 @@
         {
             get
             {
-                return (int)((RpcStruct)Value)["faultCode"].Value;
+                return (int)((RpcStruct)Value)[FAULT_CODE_NAME].Value;
             }
             // Writes the member's value in place instead of reassigning the whole struct through
             // the Value setter.
             set
             {
-                ((RpcStruct)Value)["faultCode"].Value = Value.From(value);
-            }
+                ((RpcStruct)Value)[FAULT_CODE_NAME].Value = Value.From(value);
+            }
+        }
+
+        /// <summary>
+        /// All members of the fault other than faultCode and faultString; empty when there are
+        /// none. Not serialized on its own, as the members are already part of the value struct.
+        /// </summary>
+        [XmlIgnore]
+        public Member[] Details
+        {
+            get
+            {
+                var details = new List<Member>();
+                foreach (Member member in ((RpcStruct)Value).Members)
+                {
+                    if (member.Name != FAULT_CODE_NAME && member.Name != FAULT_STRING_NAME)
+                    {
+                        details.Add(member);
+                    }
+                }
+                return details.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the detail with the given name, or null if there is no such
+        /// detail. The required members are not details and are never returned here.
+        /// </summary>
+        public Value GetDetail(string name)
+        {
+            Member detail = FindMember(Details, name);
+            return detail == null ? null : detail.Value;
+        }
+
+        /// <summary>
+        /// Returns the first member with exactly the given name, or null if there is none.
+        /// </summary>
+        private static Member FindMember(Member[] members, string name)
+        {
+            foreach (Member member in members)
+            {
+                if (member.Name == name)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -209,6 +281,14 @@
         public static Fault CreateFault(int faultCode, string faultString)
         {
             return new Fault(faultCode, faultString);
+        }
+
+        /// <summary>
+        /// Creates a fault that carries the given details besides its code and message
+        /// </summary>
+        public static Fault CreateFault(int faultCode, string faultString, IEnumerable<Member> details)
+        {
+            return new Fault(faultCode, faultString, details);
         }
         public override string ToString()
         {
